The text helpers in GeneralUtils do not cope well with odd values from the API feed or the settings. A negative length such as "-65" shows as "-1:05" instead of nothing. A huge upload time makes the date formatting throw, although the comments promise "" for bad text. The DefaultSort word only matches with exact case and spacing, so "title" or " Viewers " silently means no sort. These helpers should always give a sensible result: blank for numbers that cannot be a length or an upload date, and sort words matched regardless of case and surrounding spaces.

GetFormattedTime, GetFormattedDateTime and GetSortColumnIdFromText all turn raw text into something the results list can show or use, and each of them trusts that text too much. GetFormattedTime parses with int.TryParse, which accepts a leading minus sign, and then formats a TimeSpan. GetFormattedDateTime parses a long and feeds it straight into DateTime.AddSeconds. GetSortColumnIdFromText is a plain Array.IndexOf over SortColumns, so it is an exact, case-sensitive comparison.

For lengths, the flaw is negatives. TimeSpan.FromSeconds(-65) has TotalHours below 1, so the short branch runs: Time.Minutes is -1 and the "ss" custom format prints the absolute seconds, giving "-1:05". For "-5" it gives "0:05", which looks like a real length. A video cannot have a negative length, so the right answer is the same "" that non-numbers already get.

For upload times the flaw is worse, because it is an exception rather than odd text. AddSeconds throws ArgumentOutOfRangeException once the result passes year 9999, so an input like "99999999999999" takes down whatever is filling the list, and the summary comment that says bad text gives "" is false for that case. Negative values are accepted too and turn into dates before 1970, which no upload can have.

I want one private helper that both formatters share, TryParseSeconds, reading a whole number with NumberStyles.Integer and CultureInfo.InvariantCulture, and rejecting anything below zero. NumberStyles.Integer is what the plain TryParse overloads use, so surrounding spaces and a leading plus sign keep working as before. The invariant culture makes the result independent of the user's regional settings, which matters for feed data, and a null string still fails the parse instead of throwing. I considered leaving the parsing where it is and only adding a Value < 0 check in each method, but the two methods would then repeat the same rule with slightly different types, and the next fix would have to be made twice.

GetFormattedTime keeps its output format and its TimeSpan arithmetic, so "125" still gives "2:05" and 3725 still gives "1:02:05". Its local becomes a long to match the helper, and I cap it at int.MaxValue so the range of accepted lengths stays exactly what the int parse allowed; larger values already gave "" and continue to. TimeSpan.FromSeconds takes a double, so passing the long needs no cast.

GetFormattedDateTime gets an upper bound, MaxUnixSeconds, set to 253402300799, the Unix second of 9999-12-31 23:59:59 UTC and the last one DateTime can hold. Anything above gives "" before AddSeconds is ever called. The epoch becomes a static UnixEpoch field next to it instead of being rebuilt on every call. At the very top of the range the conversion to local time in a zone ahead of UTC would pass DateTime.MaxValue, but DateTime.ToLocalTime clamps rather than throws, so the bound on the UTC side is enough. With these bounds "99999999999999" now gives "" instead of an exception, "-1" gives "" instead of a 1969 date, and "0" still gives the epoch in local time.

For the sort word, the DefaultSort setting is text someone may edit by hand, and SearchResultsWithPagingForm passes Sorting[0] straight in. I switch to Array.FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase on the trimmed word, so "title" gives 0 and " Viewers " gives 5 where both gave -1 before. Ordinal comparison avoids culture surprises such as the Turkish dotted i in "Title". A null Text must still give -1 as Array.IndexOf did, so it is checked before Trim. "None" and unknown words still give -1, and "DateUploaded" still gives 7.

Callers see three differences, all intended: negative lengths and negative or oversized upload times produce "" instead of odd text or an exception, and sort words match regardless of case and surrounding spaces. The summaries of GetFormattedTime, GetFormattedDateTime and GetSortColumnIdFromText have to say so, since each one would otherwise be wrong. SortColumns, Categories and every public signature stay as they are, so VideoMethods, MainForm and the paging form compile unchanged.

The tests should pin down that "-65" and "-5" give "" from GetFormattedTime, that "125" still gives "2:05", and that "3725" gives "1:02:05". They should check that "99999999999999" and "-1" give "" from GetFormattedDateTime without throwing, and that "253402300799" does not throw. They should also cover that "title" gives 0, " Viewers " gives 5, null and "None" give -1, and "DateUploaded" still gives 7.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly string[] SortColumns = {"Title", "Author", "Length", "Rating", "Raters", "Viewers", "Commentators", "DateUploaded"};
 
+        /// <summary>
+        /// The start of Unix time, and the last Unix second that DateTime can hold (9999-12-31 23:59:59 UTC).
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long MaxUnixSeconds = 253402300799;
+
         public void ShowFormAsMdi(Form Form, Form Parent)
         {
             Form.MdiParent = Parent;
@@ -41,12 +47,13 @@
         }
 
         /// <summary>
-        /// Seconds as m:ss, or h:mm:ss from an hour on. Text that is not a number gives "".
+        /// Seconds as m:ss, or h:mm:ss from an hour on. Text that is not a whole number of seconds
+        /// from 0 to int.MaxValue gives "".
         /// </summary>
         public string GetFormattedTime(string Seconds)
         {
-            int Value;
-            if (!int.TryParse(Seconds, out Value))
+            long Value;
+            if (!TryParseSeconds(Seconds, out Value) || Value > int.MaxValue)
             {
                 return "";
             }
@@ -55,24 +62,43 @@
         }
 
         /// <summary>
-        /// Unix seconds as local date and time, yyyy-MM-dd HH:mm. Text that is not a number gives "".
+        /// Unix seconds as local date and time, yyyy-MM-dd HH:mm. Text that is not a whole number of seconds
+        /// from 0 to the end of year 9999 gives "".
         /// </summary>
         public string GetFormattedDateTime(string UnixSeconds)
         {
             long Value;
-            if (!long.TryParse(UnixSeconds, out Value))
+            if (!TryParseSeconds(UnixSeconds, out Value) || Value > MaxUnixSeconds)
             {
                 return "";
             }
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Value).ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return UnixEpoch.AddSeconds(Value).ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Title gives 0 up to DateUploaded 7; None or any other word gives -1.
+        /// Title gives 0 up to DateUploaded 7, ignoring case and surrounding spaces; None, null or any other word gives -1.
         /// </summary>
         public int GetSortColumnIdFromText(string Text)
         {
-            return Array.IndexOf(SortColumns, Text);
+            if (Text == null)
+            {
+                return -1;
+            }
+            string Word = Text.Trim();
+            return Array.FindIndex(SortColumns, Column => string.Equals(Column, Word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative number of seconds from API text, independent of the user's number settings.
+        /// </summary>
+        private static bool TryParseSeconds(string Text, out long Value)
+        {
+            if (!long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value) || Value < 0)
+            {
+                Value = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
